When a bundle registration fails or times out, the dialog shows a message and closes, so the user has to start over just to correct a digit. Let the user choose between going back to the code and closing with today's result. Lock the code while a send is running. Each try must stand alone: a late answer must not affect a later try, nor the plugin's parameter once the user has cancelled or closed the window. A reply that arrives in time must not be reported as a timeout, and a failure before sending should appear promptly instead of after a minute.

The dialog treats every ending alike. In myTimer_Tick, any state other than Running and Cancelled stops the timer, shows a MessageBox with a single OK button, sets DialogResult.OK and hides the form. That suits a reply from the network, but it is a dead end for Error and Timeout, where the natural next step is to check the three digits and send again.

Simply leaving the form open would not be enough, because the state handling assumes one send per form. RC is a single field that SendUssd writes from a pool thread and the timer writes from the UI thread, and SendUssd also writes Plugin.Parameter directly. With a second send on the same form, a worker left over from the first could set RC to OK or Error and fill Parameter while the second is still running. The user would then see the answer to the wrong request.

The same sharing already causes trouble with one send. btnCancel_Click sets RC to Cancelled and hides the form, but nothing tells the worker. When SendReceiveUssd returns later, SendUssd still overwrites Plugin.Parameter and puts RC back to OK. Whoever holds the plugin at that point has a value changed by a request the user has given up.

So I want each OK click to own its outcome. A small nested class, Attempt, starts as Running and holds the state and the reply behind a lock. Its Finish method records an outcome only while the attempt is still Running and reports whether it did. The worker receives the attempt it was started for, so an old worker can only reach its own, already ended attempt. RC stays as a read-only view of the current attempt, with NotStarted before the first click, which lets the tick and the tracing keep reading it as they do.

A cheaper alternative is a counter that the worker compares before writing RC. That would filter stale workers, but state and text would remain two separate shared writes, and the contest between timer and worker would still need its own rule. Resetting RC to NotStarted on retry is weaker still, since the tick would count NotStarted as finished and a late worker could overwrite it anyway.

The first-outcome rule also settles the last tick. Suppose the worker stores a reply and sets RC to OK just after tick 59. At tick 60 secondsTimeout is 60, the comparison with the progress bar maximum of 60 holds, and the present code replaces OK with Timeout, so the user reads that the add-on could not be verified although the reply is there. With the new lines Finish returns false at that tick, RC stays OK and the reply is shown.

Take the code 042 with a template of "*123*%PARAM%#". The text sent is "*123*042#" before and after. If SendReceiveUssd throws, today the next tick shows the exception message with only an OK button and the form goes away. Under the new lines the same message comes with Retry and Cancel. Retry brings back the OK button and selects 042 in the text box, so typing replaces it. Cancel stores the exception message in Parameter and ends with DialogResult.OK, which is what the caller gets from an error today.

For a timeout, closing leaves Parameter alone. The present timeout branch does not write it either, so a plain timeout still hands back whatever the parameter held. What does change is that Parameter is now written only when the dialog finishes with a reply or an accepted error. If the first try fails, the user goes back and then presses the form's own Cancel button, the result is Abort and the parameter is untouched, which I think is the honest reading of that sequence.

There is a less obvious path in btnOK_Click. The timer starts before ReadStates is called, and an exception there is only logged. RC is then Running with no worker behind it, and neither the progress bar nor its maximum of 60 has been set yet, so the user looks at a disabled OK button for the default maximum of 100 ticks and finally reads a timeout message. If ReadStates throws, the catch block can now end the current attempt as Error with the exception message, and the next tick offers the same choice. The attempt may be null if something fails before it is created, so that case is checked.

Retrying after a timeout needs some care because the earlier call may still be inside SendReceiveUssd. It receives the same 60 as its timeout argument, so it probably returns at about the same moment, but I do not want to depend on that. Sends from one form therefore take turns on a lock, and a worker that gets its turn after its attempt has ended returns without sending. The price is that a second attempt may spend part of its 60 ticks waiting. I prefer that to two overlapping registrations. The timeout text also has to say that a request may still be processed, since the user is about to decide whether to register again.

Cancelling needs to be stronger than Finish. If a reply has been recorded but no tick has shown it yet, pressing Cancel should still count as cancelled, so Attempt.Cancel sets the state unconditionally. The same step is needed when the window is closed by its title bar: the timer is not stopped by that in any of these handlers, and a message box offering Retry for a closed form would make no sense. One helper cancels the attempt and resets the timer, and both the Cancel button and OnFormClosed use it. Calling it twice does no harm, because the timer is null after the first reset.

The visible state has to move in both directions now. Today the click handler disables and hides the button and shows the progress bar, and nothing reverses that. I put both directions in one method so they cannot drift apart. It also makes the text box read-only during a send, because with a retry the displayed code must be the one the message is about. Going back gives the box the focus and selects its text.

For the caller the surface is the same. The plugin creates the form with Plugin and Message set in an initializer, and both properties keep their meaning. A successful reply, including a null one that becomes ERROR_MESSAGE, still lands in Parameter before the information box appears, and the dialog still ends with DialogResult.OK.

A test should pin down the attempt rules first: Finish with OK followed by Finish with Timeout keeps OK and its reply, and Finish after Cancel returns false and leaves Cancelled. At dialog level, with a stand-in for the USSD call, I would check that an error followed by Retry leaves Parameter unchanged and allows a second send, that a reply arriving after cancelling does not alter Parameter, and that an exception from ReadStates is reported on the next tick rather than the hundredth.

@@ -1,10 +1,11 @@
 /*
  * Asks for a three-digit bundle code and puts it into the operator message at the %PARAM% marker.
- * It then sends that text as USSD through VMCAPI on a thread-pool thread. The RC field links the
- * worker and the UI. SendUssd sets it to OK or Error and fills Plugin.Parameter, while a
- * one-second WinForms timer polls it and turns it into Timeout after 60 ticks. The timer then
- * shows the result and hides the form with DialogResult.OK. Cancel sets Cancelled, stops the timer
- * and hides the form with Abort.
+ * It then sends that text as USSD through VMCAPI on a thread-pool thread. Each OK click creates an
+ * Attempt that links the worker and the UI. SendUssd ends it with OK or Error, while a one-second
+ * WinForms timer polls it and ends it with Timeout after 60 ticks. The first outcome wins. The
+ * timer then shows the result. After an error or a timeout the user can go back to the code and
+ * send again; otherwise Plugin.Parameter is filled and the form is hidden with DialogResult.OK.
+ * Cancel abandons the attempt, stops the timer and hides the form with Abort.
  */
 #region using
 using System;
@@ -34,16 +35,24 @@
         const string ERROR_MESSAGE = "No return text from SIM";
         const string ERROR_PROVIDER = "3 digits required";
         /// <summary>
-        /// The {0} placeholder is filled by String.Format in myTimer_Tick.
+        /// Follows the text of every failed attempt and explains the two buttons.
+        /// </summary>
+        const string RETRY_HINT = "\r\n\r\nChoose Retry to go back to the bundle code or Cancel to close.";
+        /// <summary>
+        /// Follows TIMEOUT_MESSAGE, because a missing answer does not prove a missing registration.
+        /// </summary>
+        const string PENDING_HINT = "\r\n\r\nA request may still be processed by the network.";
+        /// <summary>
+        /// The {0} placeholder is filled by String.Format in ReportOutcome.
         /// </summary>
         const string TIMEOUT_MESSAGE = "Your data add on could not be verified.\r\n\r\n" +
                                        "If this error persists, please contact Support \r\nat your mobile network operator.\r\n\r\n" +
                                        "Support information:\r\n{0}";
         /// <summary>
-        /// A new instance is created on each OK click and then used by SendUssd on the worker
-        /// thread.
-        /// </summary>
-        VMCAPI qualalia;
+        /// Lets only one worker of this form send at a time. After a timeout the previous worker
+        /// may still be waiting for its reply when the user sends again.
+        /// </summary>
+        readonly object sendLock = new object();
 
         enum RcCode
         {
@@ -56,10 +65,67 @@
         }
 
         /// <summary>
+        /// One send, from the OK click to its outcome. A worker knows only the attempt it was
+        /// started for, so a late reply cannot reach a newer one.
+        /// </summary>
+        class Attempt
+        {
+            readonly object sync = new object();
+            RcCode rc = RcCode.Running;
+            string reply;
+
+            public RcCode RC
+            {
+                get { lock (sync) return rc; }
+            }
+
+            /// <summary>
+            /// The network's reply after OK, the exception message after Error.
+            /// </summary>
+            public string Reply
+            {
+                get { lock (sync) return reply; }
+            }
+
+            /// <summary>
+            /// Records the outcome. Returns false when the attempt has already ended, and then
+            /// changes nothing.
+            /// </summary>
+            public bool Finish(RcCode outcome, string text)
+            {
+                lock (sync)
+                {
+                    if (rc != RcCode.Running)
+                        return false;
+                    rc = outcome;
+                    reply = text;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Unlike Finish, this also overrides an outcome that has not been shown yet.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (sync)
+                    rc = RcCode.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// The attempt of the latest OK click, or null before the first one. Only the UI thread
+        /// uses this field.
+        /// </summary>
+        Attempt attempt;
+        /// <summary>
         /// myTimer_Tick treats every value other than Running and Cancelled as finished. For that
-        /// reason btnOK_Click sets Running before it starts the timer.
-        /// </summary>
-        RcCode RC; //default setting is NotStarted
+        /// reason btnOK_Click creates the attempt before it starts the timer.
+        /// </summary>
+        RcCode RC
+        {
+            get { return (attempt == null) ? RcCode.NotStarted : attempt.RC; }
+        }
         /// <summary>
         /// Counts timer ticks since OK was clicked. It is compared with progressBar1.Maximum.
         /// </summary>
@@ -212,23 +278,20 @@
                 if (!SetErrorProvider())
                     return;
                 secondsTimeout = 0;
-                this.RC = RcCode.Running;
+                Attempt current = new Attempt();
+                this.attempt = current;
+                // Maximum sets the tick count that myTimer_Tick treats as a timeout. The Marquee
+                // style does not display a value.
+                this.progressBar1.Maximum = TIMEOUT;
+                ShowSending(true);
                 this.myTimer = new System.Windows.Forms.Timer();
                 this.myTimer.Interval = 1000;
                 this.myTimer.Tick += new System.EventHandler(this.myTimer_Tick);
                 this.myTimer.Start();
-                // Disabling the button keeps a second click from starting a second send.
-                this.btnOK.Enabled = false;
                 Cursor.Current = Cursors.WaitCursor;
-                qualalia = new VMCAPI { Logging = false };
+                VMCAPI qualalia = new VMCAPI { Logging = false };
                 States states = qualalia.ReadStates();
                 t.WriteTraceLine(states);
-                this.btnOK.Visible = false;
-                this.progressBar1.Visible = true;
-                this.progressBar1.Enabled = true;
-                // Maximum sets the tick count that myTimer_Tick treats as a timeout. The Marquee
-                // style does not display a value.
-                this.progressBar1.Maximum = TIMEOUT;
 
                 string productCode = txbBundleCode.Text;
                 // For example, a template of "*123*%PARAM%#" with code 042 becomes "*123*042#". A
@@ -236,11 +299,15 @@
                 string ussdMessage = this.Message.Replace("%PARAM%", productCode);
                 t.WriteTraceLine("Msg=" + ussdMessage);
                 // Sending off the UI thread keeps the dialog and the timer responsive. The result
-                // comes back only through RC and Plugin.Parameter.
-                ThreadPool.QueueUserWorkItem(d => SendUssd(ussdMessage));
+                // comes back only through the attempt.
+                ThreadPool.QueueUserWorkItem(d => SendUssd(current, qualalia, ussdMessage));
             }
             catch (Exception ex)
             {
+                // No worker is running for this attempt, so it ends here and the next tick
+                // reports the error instead of waiting for the timeout.
+                if (this.attempt != null)
+                    this.attempt.Finish(RcCode.Error, ex.Message);
                 t.WriteErrorLine(ex);
             }
         }
@@ -250,12 +317,7 @@
             using (Tracer t = new Tracer())
             try
             {
-                // Setting Cancelled first stops any pending tick from reporting a result.
-                this.RC = RcCode.Cancelled;
-                // The timer is null when OK was never clicked or when the timer has already been
-                // reset.
-                if (this.myTimer != null)
-                    ResetTimer();
+                AbandonAttempt();
                 this.DialogResult = DialogResult.Abort;
                 this.Hide();
             }
@@ -271,9 +333,10 @@
             {
                 this.Refresh();
                 this.secondsTimeout++;
-                // After 60 ticks the state becomes Timeout, even if the worker has not finished.
+                // After 60 ticks the attempt ends as Timeout, unless the worker has already
+                // delivered an outcome.
                 if (this.secondsTimeout >= this.progressBar1.Maximum)
-                    this.RC = RcCode.Timeout;
+                    this.attempt.Finish(RcCode.Timeout, null);
                 if ((this.RC != RcCode.Running) && (this.RC != RcCode.Cancelled))
                 {
                     using (Tracer t = new Tracer(this.RC))
@@ -282,22 +345,15 @@
                         // The timer is stopped before the modal MessageBox appears, so later ticks
                         // cannot open more boxes while it is shown.
                         ResetTimer();
-                        if (this.RC == RcCode.Timeout)
-                            MessageBox.Show(String.Format(TIMEOUT_MESSAGE, this.RC), TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        else if (this.RC == RcCode.Error)
-                            MessageBox.Show(this.Plugin.Parameter, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (ReportOutcome(this.attempt))
+                        {
+                            // The result is OK for every finished state, including Timeout and
+                            // Error. The state reaches the caller only through Parameter.
+                            this.DialogResult = DialogResult.OK;
+                            this.Hide();
+                        }
                         else
-                        {
-                            // A null reply is replaced here, so the caller of Execute also sees
-                            // ERROR_MESSAGE in Parameter.
-                            if (this.Plugin.Parameter == null)
-                                this.Plugin.Parameter = ERROR_MESSAGE;
-                            MessageBox.Show(this.Plugin.Parameter, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        // The result is OK for every finished state, including Timeout and Error.
-                        // The state reaches the caller only through Parameter.
-                        this.DialogResult = DialogResult.OK;
-                        this.Hide();
+                            ShowSending(false);
                     }
                     catch (Exception ex)
                     {
@@ -314,6 +370,72 @@
             }
         }
 
+        /// <summary>
+        /// Shows how the attempt ended. Returns true when the dialog is done, and false when the
+        /// user wants to go back to the bundle code.
+        /// </summary>
+        private bool ReportOutcome(Attempt ended)
+        {
+            if (ended.RC == RcCode.OK)
+            {
+                // A null reply is replaced here, so the caller of Execute also sees
+                // ERROR_MESSAGE in Parameter.
+                this.Plugin.Parameter = ended.Reply ?? ERROR_MESSAGE;
+                MessageBox.Show(this.Plugin.Parameter, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+
+            bool timeout = (ended.RC == RcCode.Timeout);
+            string text = timeout ? String.Format(TIMEOUT_MESSAGE, ended.RC) + PENDING_HINT : ended.Reply;
+            DialogResult answer = MessageBox.Show(text + RETRY_HINT, TITLE, MessageBoxButtons.RetryCancel,
+                                                  timeout ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+            if (answer == DialogResult.Retry)
+                return false;
+            // Only an error that the user accepts reaches the caller. A timeout has no text to
+            // hand over and leaves Parameter as it is.
+            if (!timeout)
+                this.Plugin.Parameter = ended.Reply;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches between entering the code and waiting for the reply.
+        /// </summary>
+        private void ShowSending(bool sending)
+        {
+            // Disabling the button keeps a second click from starting a second send.
+            this.btnOK.Enabled = !sending;
+            this.btnOK.Visible = !sending;
+            this.progressBar1.Visible = sending;
+            this.progressBar1.Enabled = sending;
+            // The code on display stays the one that is being sent.
+            this.txbBundleCode.ReadOnly = sending;
+            if (!sending)
+            {
+                this.txbBundleCode.Focus();
+                this.txbBundleCode.Select(0, this.txbBundleCode.Text.Length);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The title bar can close the form during a send. Without this the timer would go on
+            // and report a result for a closed dialog.
+            AbandonAttempt();
+            base.OnFormClosed(e);
+        }
+
+        private void AbandonAttempt()
+        {
+            // Cancelling first stops any pending tick from reporting a result.
+            if (this.attempt != null)
+                this.attempt.Cancel();
+            // The timer is null when OK was never clicked or when the timer has already been
+            // reset.
+            if (this.myTimer != null)
+                ResetTimer();
+        }
+
         private void ResetTimer()
         {
             using (Tracer t = new Tracer(this.RC))
@@ -321,7 +443,7 @@
             {
                 this.myTimer.Stop();
                 this.myTimer.Dispose();
-                // Setting the field to null lets the null check in btnCancel_Click skip a timer
+                // Setting the field to null lets the null check in AbandonAttempt skip a timer
                 // that is already gone.
                 this.myTimer = null;
             }
@@ -332,21 +454,29 @@
         }
         #endregion
 
-        private void SendUssd(string ussdMessage)
+        private void SendUssd(Attempt current, VMCAPI qualalia, string ussdMessage)
         {
             using (Tracer t = new Tracer(ussdMessage))
             try
             {
-                // Parameter is written before RC becomes OK, so a tick that sees OK always finds
-                // the reply.
-                this.Plugin.Parameter = this.qualalia.SendReceiveUssd(USSD.SendShortCode, ussdMessage, TIMEOUT);
-                this.RC = RcCode.OK;
+                string reply;
+                lock (sendLock)
+                {
+                    // The attempt may have ended while this worker waited for the previous one.
+                    if (current.RC != RcCode.Running)
+                        return;
+                    reply = qualalia.SendReceiveUssd(USSD.SendShortCode, ussdMessage, TIMEOUT);
+                }
+                // State and reply are stored together, so a tick that sees OK always finds the
+                // reply.
+                if (!current.Finish(RcCode.OK, reply))
+                    t.WriteTraceLine("Reply dropped, attempt has already ended");
             }
             catch (Exception ex)
             {
-                // The exception message becomes the text that myTimer_Tick shows in the error box.
-                this.Plugin.Parameter = ex.Message;
-                this.RC = RcCode.Error;
+                // The exception message becomes the text that ReportOutcome shows in the error
+                // box.
+                current.Finish(RcCode.Error, ex.Message);
                 t.WriteErrorLine(ex);
             }
         }
